Each wizard operation records, only in a trailing comment, which sequence runs it: the connection wizard, the configuration read or the configuration write. Code that builds or reports these sequences cannot ask an operation where it belongs. Progress and error texts can only show raw member names such as "Cfg_WriteUart1Confi". The enum should also say which sequence each operation belongs to and give a readable text that matches its documentation. The stored numbering must not change, and the enum should be easier to scan by sequence.

The enum lists every step the client can run against a device. It starts with the plain connection-wizard steps. Then come the Cfg_ read steps and the Cfg_ write or clear steps, and the list ends with the two aggregates WriteConfig and ReadConfig. The only facts about which sequence an operation belongs to sit in end-of-line comments such as "Cfg.ReadConfig/Connection.Wizard" or "Connection.Wizard". The compiler cannot see them, and any code that needs the answer has to repeat that knowledge on its own, probably as hand-written lists or range checks that drift as soon as someone appends a member.

The second gap is presentation. Each member's summary is a readable description such as "READ DEVICE'S CONFIGURATION - DEVICE INFO", but that text lives only in XML documentation. At run time the only text available is the identifier, for example "Cfg_ReadDeviceInfo". In one case the identifier is even truncated: Cfg_WriteUart1Confi. Anything shown to a user, such as a progress line or a failure message, either prints these names or needs its own mapping.

I want to encode both facts next to the enum itself. For membership I am adding a small [Flags] enum, WizardOperationGroup, with None, ConnectionWizard, ReadConfig and WriteConfig. Flags are needed because the comments show several operations that belong to two sequences at once. Cfg_ReadHardwareId and Cfg_ReadDeviceInfo are tagged "Cfg.ReadConfig/Connection.Wizard". The aggregate WriteConfig is tagged "Cfg.WriteConfig/Connection.Wizard", and ReadConfig is tagged "Cfg.ReadConfig/Connection.Wizard". A single-valued category could not express that without losing information.

A static class, WizardOperationExtensions, carries the mapping. GetGroups uses an explicit switch with one case label per member other than Unknown, grouped exactly as the trailing comments say. BelongsTo tests whether an operation is part of a given sequence. IsConfigurationStep picks out the individual Cfg_ steps and excludes the two aggregates. GetDisplayText returns a readable sentence. Extension methods let callers write operation.GetGroups() without knowing the helper class, and they leave the enum's own shape untouched.

The code suggests two shortcuts, and I am rejecting both. Members are numbered sequentially, so "everything from Cfg_ReadHardwareId to Cfg_ReadUserExpressionList is a read step" could be a pair of comparisons. That works only until a new member is appended at the end, which the "Files version v1" notes suggest is the only safe place to add one. A read step appended after ReadConfig would silently fall outside the range. The other shortcut is to parse the "Cfg_" prefix out of ToString(). That fails for the wizard membership of Cfg_ReadHardwareId and tells nothing about read versus write for Cfg_SetDefaults or the Cfg_Clear members. The explicit switch costs more lines, but every member other than Unknown is stated once, and an unmapped member visibly falls to default.

For the display text I am using a Dictionary keyed by the enum rather than a second switch. The text table then reads as a two-column list that can be checked against the summaries at a glance. A lookup miss falls back to ToString(), so a member added without a text still shows its identifier instead of an empty string. The wording follows each member's documentation, in normal case. Cfg_WriteUart1Confi gets "Write configuration - UART1 config", which hides the truncated identifier from users without renaming the member other code relies on. Cfg_SaveCounters keeps its documented meaning, "Save configuration to flash".

Two examples show the difference. Today, for WizardOperation.Cfg_ReadDeviceInfo, the only run-time information is ToString(), which gives "Cfg_ReadDeviceInfo", and its wizard membership is known only from a comment. Afterwards, GetGroups() returns ReadConfig | ConnectionWizard. BelongsTo(WizardOperationGroup.ConnectionWizard) is true, IsConfigurationStep() is true, and GetDisplayText() returns "Read configuration - device info". For WizardOperation.WriteConfig, GetGroups() returns WriteConfig | ConnectionWizard and IsConfigurationStep() is false, because it is the aggregate rather than a step.

The numbering must not move. The notes say these values belong to "Files version v1", so they are probably persisted or exchanged as integers. No member is inserted, reordered or renamed, and Unknown stays explicitly 0. The new group enum is a separate type with its own values 0, 1, 2 and 4, so nothing about WizardOperation's underlying values changes.

To make the enum easier to scan by sequence, I am wrapping the members in #region blocks: the connection wizard steps, the configuration read steps, the configuration write steps and the aggregate operations. Preprocessor directives inside an enum body do not affect member values, so AutodetectBaudrate is still 1 and ReadConfig keeps its position. Unknown stays outside the regions because it belongs to no sequence. The region names cover the main placement. Cfg_ReadHardwareId and Cfg_ReadDeviceInfo sit in the read region even though they also serve the wizard, and GetGroups records that overlap.

The enum's own summary gets a remarks block. It says the sequence membership and readable texts live in the helper class, and that new members go at the end and must be registered there. That keeps a maintainer from appending a member and forgetting the mapping. The trailing comments on each member stay as they are. They remain accurate, and they are now backed by code that agrees with them.

Edge cases follow from the fallbacks. A value cast from an out-of-range integer, say (WizardOperation)99, reaches the default branch and gets WizardOperationGroup.None. BelongsTo is false for every group, IsConfigurationStep is false, and GetDisplayText returns "99" through ToString(). Unknown falls to the default branch for None and is explicitly mapped to the text "Unknown". BelongsTo(WizardOperationGroup.None) returns false rather than true, because asking whether something belongs to "no group" is almost certainly a mistake in the caller. Checking the combined flag ReadConfig | WriteConfig requires both bits, which no single operation carries, so it returns false. That follows ordinary flag semantics.

The new code needs two namespaces: System for FlagsAttribute and System.Collections.Generic for the Dictionary. The existing imports of System.Windows.Forms and WRTUClient.Helpers stay even though nothing here uses them. Extension methods in a static class need nothing beyond the standard library. The Dictionary is static readonly and never mutated after construction, so concurrent reads from worker threads during a wizard run are safe.

A test should iterate Enum.GetValues(typeof(WizardOperation)) and assert two things for every defined member. GetDisplayText must not return the member's own ToString() for any member other than Unknown, which proves the table is complete. GetGroups must return None only for Unknown. It should also pin the dual memberships of Cfg_ReadHardwareId, Cfg_ReadDeviceInfo, ReadConfig and WriteConfig, and check that Cfg_ReadFirmwareVersion is read-only even though its neighbours are not. A further assertion should fix the integer values of a few members, such as Connect equal to 2 and ReadConfig equal to the last value, so that the regions are shown not to have shifted anything.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using WRTUClient.Helpers;
@@ -5,8 +7,39 @@
 namespace WRTUClient.Forms.ConnectionWizard
 {
 	/// <summary>
+	/// Sequences in which a WIZARD OPERATION is executed
+	/// </summary>
+	[Flags]
+	public enum WizardOperationGroup
+	{
+		/// <summary>
+		/// NOT PART OF ANY SEQUENCE
+		/// </summary>
+		None				= 0x00,
+
+		/// <summary>
+		/// CONNECTION WIZARD
+		/// </summary>
+		ConnectionWizard	= 0x01,
+
+		/// <summary>
+		/// READ CONFIGURATION
+		/// </summary>
+		ReadConfig			= 0x02,
+
+		/// <summary>
+		/// WRITE CONFIGURATION
+		/// </summary>
+		WriteConfig			= 0x04
+	}
+
+	/// <summary>
 	/// Lists of possible WIZARD OPERATION
 	/// </summary>
+	/// <remarks>
+	/// Sequence membership and readable texts are provided by <see cref="WizardOperationExtensions"/>.
+	/// Keep the existing order and numbering: append new members at the end and register them there.
+	/// </remarks>
 	public enum WizardOperation
 	{
 		/// <summary>
@@ -14,6 +47,8 @@
 		/// </summary>
 		Unknown = 0						,	//	Files version v1		* EMPTY *
 
+		#region Connection wizard steps
+
 		/// <summary>
 		/// AUTO-DETECT BAUD-RATE
 		/// </summary>
@@ -63,6 +98,10 @@
 		/// READ TLC2543-SELFTEST
 		/// </summary>
 		ReadTlc2543Selftest				,   //	Files version v1		Connection.Wizard
+
+		#endregion
+
+		#region Configuration read steps
 
 		/// <summary>
 		/// READ DEVICE'S CONFIGURATION - HARDWARE ID
@@ -154,6 +193,10 @@
 		/// </summary>
 		Cfg_ReadUserExpressionList      ,	//	Files version v1		Cfg.ReadConfig
 
+		#endregion
+
+		#region Configuration write steps
+
 		/// <summary>
 		/// SET DEVICE'S DEFAULT
 		/// </summary>
@@ -269,6 +312,10 @@
 		/// </summary>
 		Cfg_SaveCounters				,	//	Files version v1		Cfg.WriteConfig
 
+		#endregion
+
+		#region Aggregate operations
+
 		/// <summary>
 		/// Write Config - All the operations
 		/// </summary>
@@ -278,5 +325,184 @@
 		/// Read Config - Operation IDs
 		/// </summary>
 		ReadConfig						//	Files version v1		Cfg.ReadConfig/Connection.Wizard
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Helpers describing a WIZARD OPERATION: the sequences it belongs to and a readable text
+	/// </summary>
+	public static class WizardOperationExtensions
+	{
+		/// <summary>
+		/// Readable text of every operation (same wording as the enum's documentation)
+		/// </summary>
+		private static readonly Dictionary<WizardOperation, string> displayTexts = new Dictionary<WizardOperation, string>
+		{
+			{ WizardOperation.Unknown,						"Unknown" },
+			{ WizardOperation.AutodetectBaudrate,			"Auto-detect baud-rate" },
+			{ WizardOperation.Connect,						"Connect to device" },
+			{ WizardOperation.ResetBoard,					"Reset the device" },
+			{ WizardOperation.ReadHardwareType,				"Read hardware type & revision" },
+			{ WizardOperation.ReadFirmwareVersion,			"Read firmware version" },
+			{ WizardOperation.ReadLoggerState,				"Read logger's state" },
+			{ WizardOperation.Backup,						"Backup device's settings" },
+			{ WizardOperation.SyncTime,						"Synchronize client's time" },
+			{ WizardOperation.GoOfflineMode,				"Set the device offline" },
+			{ WizardOperation.ReadTlc2543Selftest,			"Read TLC2543 self-test" },
+			{ WizardOperation.Cfg_ReadHardwareId,			"Read configuration - hardware ID" },
+			{ WizardOperation.Cfg_ReadFirmwareVersion,		"Read configuration - firmware version" },
+			{ WizardOperation.Cfg_ReadDeviceInfo,			"Read configuration - device info" },
+			{ WizardOperation.Cfg_ReadDataPushingConfig,	"Read configuration - data-pushing" },
+			{ WizardOperation.Cfg_ReadSmtpConfig,			"Read configuration - SMTP config" },
+			{ WizardOperation.Cfg_ReadFeatures,				"Read configuration - features" },
+			{ WizardOperation.Cfg_ReadContacts,				"Read configuration - notification contacts" },
+			{ WizardOperation.Cfg_ReadMessages,				"Read configuration - notification messages" },
+			{ WizardOperation.Cfg_ReadVMapList,				"Read configuration - map" },
+			{ WizardOperation.Cfg_ReadBitMapList,			"Read configuration - DI bit-maps" },
+			{ WizardOperation.Cfg_ReadTags,					"Read configuration - tags" },
+			{ WizardOperation.Cfg_ReadLcdConfig,			"Read configuration - LCD config" },
+			{ WizardOperation.Cfg_ReadApnConfig,			"Read configuration - APN config" },
+			{ WizardOperation.Cfg_ReadUart1Config,			"Read configuration - UART1 config" },
+			{ WizardOperation.Cfg_ReadRS485Config,			"Read configuration - RS485 config" },
+			{ WizardOperation.Cfg_ReadDOStateConfig,		"Read configuration - DO state-list (on panic)" },
+			{ WizardOperation.Cfg_ReadDOControlByTag,		"Read configuration - DO control by tag list" },
+			{ WizardOperation.Cfg_ReadUserExpressionList,	"Read configuration - user expression list" },
+			{ WizardOperation.Cfg_SetDefaults,				"Set device's defaults" },
+			{ WizardOperation.Cfg_ClearContacts,			"Write configuration - delete all contacts" },
+			{ WizardOperation.Cfg_ClearMessages,			"Write configuration - delete all messages" },
+			{ WizardOperation.Cfg_ClearTags,				"Write configuration - delete all tags" },
+			{ WizardOperation.Cfg_ClearVMap,				"Write configuration - delete all virtual-map-items" },
+			{ WizardOperation.Cfg_DeleteAllUserExpressions,	"Write configuration - delete all user-expressions" },
+			{ WizardOperation.Cfg_WriteSmtpConfig,			"Write configuration - SMTP config" },
+			{ WizardOperation.Cfg_WriteDeviceInfo,			"Write configuration - device info" },
+			{ WizardOperation.Cfg_WriteDataPushingConfig,	"Write configuration - data-pushing" },
+			{ WizardOperation.Cfg_WriteFeatures,			"Write configuration - features" },
+			{ WizardOperation.Cfg_WriteRS485Config,			"Write configuration - RS485 config" },
+			{ WizardOperation.Cfg_WriteUart1Confi,			"Write configuration - UART1 config" },
+			{ WizardOperation.Cfg_WriteApnConfig,			"Write configuration - APN config" },
+			{ WizardOperation.Cfg_WriteLcdConfig,			"Write configuration - LCD config" },
+			{ WizardOperation.Cfg_WriteDOStateConfig,		"Write configuration - DO state-list (on panic)" },
+			{ WizardOperation.Cfg_WriteDOControlByTag,		"Write configuration - DO control by tag list" },
+			{ WizardOperation.Cfg_WriteContact,				"Write configuration - contacts" },
+			{ WizardOperation.Cfg_WriteMessage,				"Write configuration - messages" },
+			{ WizardOperation.Cfg_WriteVMapItem,			"Write configuration - map" },
+			{ WizardOperation.Cfg_WriteTag,					"Write configuration - tag" },
+			{ WizardOperation.Cfg_WriteBitMapItem,			"Write configuration - DI bit-map" },
+			{ WizardOperation.Cfg_WriteUserExpression,		"Write configuration - user-expression" },
+			{ WizardOperation.Cfg_SaveCounters,				"Save configuration to flash" },
+			{ WizardOperation.WriteConfig,					"Write configuration" },
+			{ WizardOperation.ReadConfig,					"Read configuration" }
+		};
+
+		/// <summary>
+		/// Returns the sequences in which the operation is executed
+		/// </summary>
+		public static WizardOperationGroup GetGroups(this WizardOperation operation)
+		{
+			switch (operation)
+			{
+				case WizardOperation.AutodetectBaudrate:
+				case WizardOperation.Connect:
+				case WizardOperation.ResetBoard:
+				case WizardOperation.ReadHardwareType:
+				case WizardOperation.ReadFirmwareVersion:
+				case WizardOperation.ReadLoggerState:
+				case WizardOperation.Backup:
+				case WizardOperation.SyncTime:
+				case WizardOperation.GoOfflineMode:
+				case WizardOperation.ReadTlc2543Selftest:
+					return WizardOperationGroup.ConnectionWizard;
+
+				case WizardOperation.Cfg_ReadHardwareId:
+				case WizardOperation.Cfg_ReadDeviceInfo:
+				case WizardOperation.ReadConfig:
+					return WizardOperationGroup.ReadConfig | WizardOperationGroup.ConnectionWizard;
+
+				case WizardOperation.Cfg_ReadFirmwareVersion:
+				case WizardOperation.Cfg_ReadDataPushingConfig:
+				case WizardOperation.Cfg_ReadSmtpConfig:
+				case WizardOperation.Cfg_ReadFeatures:
+				case WizardOperation.Cfg_ReadContacts:
+				case WizardOperation.Cfg_ReadMessages:
+				case WizardOperation.Cfg_ReadVMapList:
+				case WizardOperation.Cfg_ReadBitMapList:
+				case WizardOperation.Cfg_ReadTags:
+				case WizardOperation.Cfg_ReadLcdConfig:
+				case WizardOperation.Cfg_ReadApnConfig:
+				case WizardOperation.Cfg_ReadUart1Config:
+				case WizardOperation.Cfg_ReadRS485Config:
+				case WizardOperation.Cfg_ReadDOStateConfig:
+				case WizardOperation.Cfg_ReadDOControlByTag:
+				case WizardOperation.Cfg_ReadUserExpressionList:
+					return WizardOperationGroup.ReadConfig;
+
+				case WizardOperation.WriteConfig:
+					return WizardOperationGroup.WriteConfig | WizardOperationGroup.ConnectionWizard;
+
+				case WizardOperation.Cfg_SetDefaults:
+				case WizardOperation.Cfg_ClearContacts:
+				case WizardOperation.Cfg_ClearMessages:
+				case WizardOperation.Cfg_ClearTags:
+				case WizardOperation.Cfg_ClearVMap:
+				case WizardOperation.Cfg_DeleteAllUserExpressions:
+				case WizardOperation.Cfg_WriteSmtpConfig:
+				case WizardOperation.Cfg_WriteDeviceInfo:
+				case WizardOperation.Cfg_WriteDataPushingConfig:
+				case WizardOperation.Cfg_WriteFeatures:
+				case WizardOperation.Cfg_WriteRS485Config:
+				case WizardOperation.Cfg_WriteUart1Confi:
+				case WizardOperation.Cfg_WriteApnConfig:
+				case WizardOperation.Cfg_WriteLcdConfig:
+				case WizardOperation.Cfg_WriteDOStateConfig:
+				case WizardOperation.Cfg_WriteDOControlByTag:
+				case WizardOperation.Cfg_WriteContact:
+				case WizardOperation.Cfg_WriteMessage:
+				case WizardOperation.Cfg_WriteVMapItem:
+				case WizardOperation.Cfg_WriteTag:
+				case WizardOperation.Cfg_WriteBitMapItem:
+				case WizardOperation.Cfg_WriteUserExpression:
+				case WizardOperation.Cfg_SaveCounters:
+					return WizardOperationGroup.WriteConfig;
+
+				default:
+					return WizardOperationGroup.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the operation is executed in every sequence of the given group
+		/// </summary>
+		public static bool BelongsTo(this WizardOperation operation, WizardOperationGroup group)
+		{
+			if (group == WizardOperationGroup.None)
+				return false;
+
+			return (operation.GetGroups() & group) == group;
+		}
+
+		/// <summary>
+		/// Tells whether the operation is a single step of the configuration read / write (not an aggregate)
+		/// </summary>
+		public static bool IsConfigurationStep(this WizardOperation operation)
+		{
+			if (operation == WizardOperation.ReadConfig || operation == WizardOperation.WriteConfig)
+				return false;
+
+			return (operation.GetGroups() & (WizardOperationGroup.ReadConfig | WizardOperationGroup.WriteConfig)) != WizardOperationGroup.None;
+		}
+
+		/// <summary>
+		/// Returns a readable text of the operation (falls back to its name)
+		/// </summary>
+		public static string GetDisplayText(this WizardOperation operation)
+		{
+			string text;
+
+			if (displayTexts.TryGetValue(operation, out text))
+				return text;
+
+			return operation.ToString();
+		}
 	}
 }
